A visit schedule only checks that its start and end hours are not blank. Text that is not a time at all, a bare number, or an end hour at or before the start hour all pass validation. The business layer then parses the end hour with TimeSpan.Parse and either fails there or stores a nonsensical range. The schedule should reject such hours during validation, each with a clear message attached to the offending field. Blank hours should still be reported only by the existing required-field messages, with no second message on top.

Today `HoraInicial` and `HoraFinal` are plain strings carrying only `[Required]`. The comment above them already admits the gap: Required rejects null, empty or whitespace, and nothing checks the format or that the start comes before the end. The business layer turns at least the end hour into a `TimeSpan` with `TimeSpan.Parse(pV.HoraFinal)`. So a value that is not a time reaches that line and throws a `FormatException` deep in the save path instead of coming back as a validation message. A value that does parse but makes no sense gets stored as it is.

The DTO is the natural place to close this. It already carries the validation attributes that forms and validators read, and `System.ComponentModel.DataAnnotations` is already imported. The check involves two properties, and attribute validation works on one property at a time. I will make the class implement `IValidatableObject` and add a `Validate` method. That method is the hook the validators call for cross-field rules. The ordering rule needs both hours, so a per-property `CustomValidation` like the one on `Fecha` would have to reach into the object anyway and would split one rule across two attributes.

Parsing has to agree with the business layer, or the DTO could accept text that `TimeSpan.Parse` later rejects, or the reverse. I will use `TimeSpan.TryParse(string, out TimeSpan)`. It follows the same culture-dependent rules as the parse call there, so anything that passes validation also parses there. I am putting this in a public static `TryParseHora` helper rather than inlining it. The business layer could then share one definition of a valid hour, and a test can exercise the helper directly.

`TimeSpan` parsing is looser than a time of day. A bare "8" parses as eight days, and "-01:00" parses as a negative span. `TryParseHora` therefore accepts only results from `TimeSpan.Zero` up to, but not including, `TimeSpan.FromDays(1)`. That makes "8" invalid instead of silently meaning 192 hours. Text such as "25:00" or "abc" is also rejected, whether parsing fails outright or the result falls outside the range.

Empty values need care. Required already reports a blank hour as "Campo Obligatorio" or "Campo Requerido". The standard validator probably skips `Validate` when property attributes fail, but other code may call `Validate` directly. So the format message is raised only when the text is non-blank and still fails `TryParseHora`, and a blank hour never gets a second message. The ordering check runs only when both hours parse. Otherwise one bad value would produce a meaningless range error next to its format error.

For ordering I treat the start as valid only when it is strictly before the end, so "08:00" to "08:00" is rejected. A zero-length visit is almost certainly a typing slip. This also rejects visits that cross midnight, such as "22:00" to "02:00". The existing comment phrases the missing rule as HoraInicial coming before HoraFinal, and the type stores no date for the end, so same-day visits are the only reading this DTO supports.

Each result names its member: `HoraInicial` or `HoraFinal` for format errors, and both for the range error, so a form can place the message beside the right field. The messages live as private constants at the top of the class, in Spanish like the existing ones. I am leaving out accents because the other literals in the file have none.

Two examples. With `HoraInicial` "08:00" and `HoraFinal` "07:30", the current attributes pass, since both strings are non-blank. The new `Validate` parses 8:00 and 7:30, finds the start is not before the end, and yields one result: "La Hora Inicial debe ser anterior a la Hora Final" on both members. With `HoraInicial` "8" and `HoraFinal` "17:00", the current code passes validation. The new code sees that "8" parses to eight days, outside a day, and yields the invalid-hour message on `HoraInicial` alone, with no range message.

Comments need updating. The HoraInicial summary says nothing checks format or ordering, which becomes false, so I will rewrite it to point at `Validate`. I will also give HoraFinal a short summary stating that it must be a later time of day. No property name or type changes, so existing object initialisers such as the one in the example program still compile. The `TimeSpan.Parse` call in the business layer keeps working on the same strings, and validated data now reaches it in a form it can always parse.

Tests should cover the helper and the method. For `TryParseHora`: "08:30" is accepted; "8", "-01:00", "24:00", "abc", null and "   " are rejected. For `Validate`: blank hours yield nothing, a reversed or equal pair yields exactly one range result on both members, one malformed hour yields one format result and no range result, and a well-formed pair such as "08:00" to "09:00" yields an empty sequence.

@@ -9,8 +9,11 @@
     /// Ids come as an int key plus a string Sync key, and audit fields repeat for local, Server and
     /// Sync copies. Nothing here ties one set to another, so mapping code has to fill each one.
     /// </summary>
-    public class ProgramacionVisitaDTO
-    {
+    public class ProgramacionVisitaDTO : IValidatableObject
+    {
+        private const string MensajeHoraInvalida = "Hora invalida, use el formato HH:mm";
+        private const string MensajeRangoHoras = "La Hora Inicial debe ser anterior a la Hora Final";
+
         public int IdProgramacionVisita { get; set; }
         public string IdProgramacionVisitaSync { get; set; }
         public int IdInformacionInexactoConsolidadoUGPP { get; set; }
@@ -28,11 +31,15 @@
         [DataType(DataType.Date)]
         public DateTime Fecha { get; set; }
         /// <summary>
-        /// Hours travel as free text. Required rejects only null, empty or whitespace, and nothing
-        /// here checks their format or that HoraInicial comes before HoraFinal.
+        /// Hours travel as free text. Required rejects null, empty or whitespace; Validate also
+        /// rejects text that is not a time of day (see TryParseHora) and a HoraInicial that does
+        /// not come strictly before HoraFinal.
         /// </summary>
         [Required(ErrorMessage = "Campo Obligatorio")]
         public string HoraInicial { get; set; }
+        /// <summary>
+        /// Must be a time of day later than HoraInicial on the same day; checked by Validate.
+        /// </summary>
         [Required(ErrorMessage = "Campo Requerido")]
         public string HoraFinal { get; set; }
         [Required(ErrorMessage = "Campo Requerido")]
@@ -80,6 +87,57 @@
         public int? IdProgramacionVisitaServer { get; set; }
         public decimal? IdUsuarioCreaSync { get; set; }
         public decimal? IdUsuarioModificaSync { get; set; }
+
+        /// <summary>
+        /// Reads an hour with the same rules as TimeSpan.Parse in the current culture and accepts
+        /// it only as a time of day, from 00:00 up to but not including 24:00. A bare number such
+        /// as "8" parses as eight days and is therefore rejected.
+        /// </summary>
+        public static bool TryParseHora(string pHora, out TimeSpan pResultado)
+        {
+            pResultado = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(pHora))
+            {
+                return false;
+            }
+            TimeSpan vHora;
+            if (!TimeSpan.TryParse(pHora, out vHora))
+            {
+                return false;
+            }
+            if (vHora < TimeSpan.Zero || vHora >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            pResultado = vHora;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the hours once they are present: each must be a time of day and HoraInicial must
+        /// come strictly before HoraFinal. Blank hours are left to Required so they are not
+        /// reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            TimeSpan vHoraInicial;
+            TimeSpan vHoraFinal;
+            bool vInicialValida = TryParseHora(HoraInicial, out vHoraInicial);
+            bool vFinalValida = TryParseHora(HoraFinal, out vHoraFinal);
+
+            if (!vInicialValida && !string.IsNullOrWhiteSpace(HoraInicial))
+            {
+                yield return new ValidationResult(MensajeHoraInvalida, new[] { "HoraInicial" });
+            }
+            if (!vFinalValida && !string.IsNullOrWhiteSpace(HoraFinal))
+            {
+                yield return new ValidationResult(MensajeHoraInvalida, new[] { "HoraFinal" });
+            }
+            if (vInicialValida && vFinalValida && vHoraInicial >= vHoraFinal)
+            {
+                yield return new ValidationResult(MensajeRangoHoras, new[] { "HoraInicial", "HoraFinal" });
+            }
+        }
     }
 
     public class RazonSocialDTO
